Background polling of measurements cannot be stopped cleanly. Stopping it kills the thread, which can interrupt a subscriber's callback. Disposing, closing or reopening the device can cut off a reading in progress. If a subscriber stops polling from its own callback, the next start does nothing. Polling started before async receiving was registered cannot be stopped at all.

Stopping should always work, from any thread and in either mode. It should let a running callback finish, start no further readings and allow a restart. Opening, closing and disposing should wait for a reading in progress.

The polling thread has no way out of its own. Its body is a `while (true)` that sleeps for `_SyncReceiveInterval`, reads through `GetMeasurementValue` and raises `_OnInstrumentComm`. The only thing that ends it is `Abort`, called from `StopDataRecieve` and from `Dispose`. Several weaknesses here come from that: a thread that is killed does not choose where it stops.

The two callers of `Abort` do different damage. `StopDataRecieve` holds `_lock`, and the reading takes the same lock, so that abort cannot land in the middle of a device exchange. It can land in the sleep, in the wait for the lock, or in the event callback. The last case matters, because the callback runs subscriber code, which probably stores or displays the reading and can be left half done.

`Dispose` takes no lock at all. Its abort can hit the thread while a command is out and the reply is still expected, and it then disposes `CommInstance` immediately. `IDevice.Close` and the body of `IDevice.Open` have a related gap: they close or replace `_DeviceCommInstance` without `_lock`, so a poll in progress can lose its connection halfway through.

The most surprising case is a subscriber that stops polling from inside its own callback, for example once it has enough readings. That callback runs on the polling thread, so `SyncDataUploadThread.Abort()` throws on the spot and the assignment of null after it never runs. The field then points at a dead thread. `StartPostbackData` creates a thread only when the field is null, so the next start does nothing, silently, until some other thread calls stop again.

The last gap is the early return in `StopDataRecieve` when `IsASyncReceived` is true. Suppose polling starts first and `RegisterAsyncReceivedHandler` runs afterwards. The flag is now set, the thread is still reading, and every stop request returns before it looks at the thread. The return protects nothing: if no thread exists there is nothing to stop anyway, and if one exists it should be stoppable.

I replace the abort with a stop signal that the loop checks. `StartPostbackData` creates a `ManualResetEvent` and passes it to the new thread, and the loop waits on that event where it slept before. The timing stays as it is, a wait of one interval and then a reading, but a set signal ends the wait immediately. With an interval of 1000, a stop 200 ms into the wait lets the thread leave then, not 800 ms later.

Waiting on the signal alone is not enough, because the wait can time out just before another thread requests a stop. So the loop checks the signal a second time after it has taken `_lock`, and reads only if it is still unset. The stop side sets the signal under the same lock. Either the reading gets the lock first and completes before the stop proceeds, or the stop gets it first and the reading never starts. That gives the guarantee that once a stop returns, the polling loop begins no new device exchange.

A plain boolean field would look simpler, but it breaks on a quick restart. If a callback is slow, a stop followed by a start would reset the flag before the old thread looked at it, and two threads would then poll. With one signal per thread, passed in as an argument, the old thread keeps seeing its own signal as set and exits however soon the next thread starts. `_SyncStopSignal` only holds the signal of the current thread so that the stop can reach it.

I also considered joining the thread after signalling and decided against it. A stop from inside the callback would have the thread waiting for itself. A join under `_lock` would hang whenever the callback needs that lock, and a callback that marshals to a user interface thread waiting in the stop would hang too. The cost of not joining is that a callback already under way may still be finishing when the stop returns. That is acceptable, since letting it finish is exactly what I want, and the comment on the field says so.

The event is raised outside the lock, as it is today, so a slow subscriber does not hold up other device calls. I take a local copy of the handler, so that an unsubscribe between the null check and the call cannot cause a null reference. Just before raising, the loop looks at the signal once more, so a reading that finishes just ahead of a stop is normally dropped. A small window remains between that check and the call, and closing it would mean raising the event under the lock, which is worse. A failed read still reaches subscribers as `PhysicalQuantity.Empty`.

The self-stop now works out like this. Under the present lines, a callback that calls `StopDataRecieve` on its third reading is torn down at that call, the field stays set, and the following `StartPostbackData` creates nothing. Under the new lines the call sets the signal, clears both fields and returns, the callback runs to its end, and the next wait in the loop returns true at once, so the thread exits. The following start finds null and creates a fresh thread with a fresh signal.

For the device's own lifecycle, `Close`, the body of `Open` and `Dispose` take `_lock`. `Dispose` stops polling and disposes `CommInstance` under one hold of the lock, so no poll can slip in between. The lock is reentrant, so `Dispose` can call the stop helper, which locks as well. The visible effect is that these three may wait for a running exchange to finish. The missing-settings exception in `Open` is still thrown before the lock, and closing before any open still dereferences null. I do not make `Close` end polling, because today a running poll carries on across a reopen and callers may rely on that. What has to be checked is that closing the port does not itself wait on some other thread that needs `_lock`.

The signal holds a system handle, so something must release it. The polling thread does that when its loop ends, and the loop normally ends only after the signal has been set. The stop helper drops its reference in the same locked step, so nobody sets the signal twice or after release. An exception from a read or a subscriber still goes unhandled on the polling thread, as now. Swallowing it would be a separate decision. The comment in `RegisterAsyncReceivedHandler` also needs mending, because `StopDataRecieve` no longer checks the flag.

Tests need a fake or simulated device behind the connection. They should pin down that a stop during a slow callback lets it finish, and that a stop from within the callback followed by a start delivers readings again. They should also show that polling started before async registration ends on a stop, and that a stop and start during a slow callback leaves one polling thread. For disposal, a test should hold a reading open, call `Dispose` from another thread, and confirm that the connection is disposed only after the reading returns.

@@ -452,10 +452,17 @@
         }
 
         /// <summary>
-        /// At most one polling thread exists. The field is null until StartPostbackData creates the
-        /// thread, and StopDataRecieve and Dispose set it back to null.
+        /// The one thread that may poll the device. The field is null until StartPostbackData
+        /// creates the thread, and StopPolling sets it back to null. A stopped thread may still be
+        /// finishing its last event callback, but it starts no further reading.
         /// </summary>
         Thread SyncDataUploadThread;
+
+        /// <summary>
+        /// Stop signal of the thread in SyncDataUploadThread; null when no thread is polling. Each
+        /// thread has its own signal, so a restart can't revive a thread that was told to stop.
+        /// </summary>
+        private ManualResetEvent _SyncStopSignal;
         void ISolutionDevice.StartPostbackData() {
             lock (_lock) {
                 // When the async receive handler is registered, polling is skipped entirely.
@@ -465,20 +472,11 @@
                     return;
                 } else {
                     if (SyncDataUploadThread == null) {
-                        // The loop has no exit of its own. Each pass sleeps, reads through
-                        // GetMeasurementValue (which takes _lock apart from this outer lock) and
-                        // raises the event with a one-item list. After a failed read that item is
-                        // PhysicalQuantity.Empty.
-                        SyncDataUploadThread = new Thread(() => {
-                            while (true) {
-                                Thread.Sleep(_SyncReceiveInterval);
-                                PhysicalQuantity qu = ((IMultimeter)this).GetMeasurementValue();
-
-                                if (_OnInstrumentComm != null) {
-                                    _OnInstrumentComm(this, new List<MeasureValueBase>() { qu });
-                                }
-                            }
-                        });
+                        // The signal is handed to the thread as an argument, so the loop never
+                        // looks at the signal of a later thread.
+                        var stopSignal = new ManualResetEvent(false);
+                        _SyncStopSignal = stopSignal;
+                        SyncDataUploadThread = new Thread(() => PollMeasureValues(stopSignal));
                         // A background thread does not keep the process alive at exit.
                         SyncDataUploadThread.IsBackground = true;
                         SyncDataUploadThread.Start();
@@ -488,19 +486,9 @@
         }
 
         void ISolutionDevice.StopDataRecieve() {
-            lock (_lock) {
-                // In async mode the stop request is ignored, the same as in StartPostbackData.
-                // Otherwise the thread is aborted and the field cleared, so a later start builds a
-                // new one.
-                if (ISolutionDeviceInterface.IsASyncReceived) {
-                    return;
-                } else {
-                    if (SyncDataUploadThread != null) {
-                        SyncDataUploadThread.Abort();
-                        SyncDataUploadThread = null;
-                    }
-                }
-            }
+            // Works in async mode too: polling may have been started before the async handler was
+            // registered. Without a polling thread this does nothing.
+            StopPolling();
         }
 
         private ObservableCollection<CommunicationMode> _commModes = new ObservableCollection<CommunicationMode>() { CommunicationMode.SerialPort, CommunicationMode.Network };
@@ -593,12 +581,15 @@
             }
 
             try {
-                // Closes the previous instance only if it is still connected, then replaces it.
-                // Each new instance gets RetryCount 2 before it opens.
-                if (_DeviceCommInstance != null && _DeviceCommInstance.Connected) _DeviceCommInstance.Close();
-                _DeviceCommInstance = new LPC(ISolutionDeviceInterface.CommSettings);
-                _DeviceCommInstance.RetryCount = 2;
-                return this._DeviceCommInstance.Open();
+                // Waits for a reading in progress, so the instance is never replaced under it.
+                lock (_lock) {
+                    // Closes the previous instance only if it is still connected, then replaces
+                    // it. Each new instance gets RetryCount 2 before it opens.
+                    if (_DeviceCommInstance != null && _DeviceCommInstance.Connected) _DeviceCommInstance.Close();
+                    _DeviceCommInstance = new LPC(ISolutionDeviceInterface.CommSettings);
+                    _DeviceCommInstance.RetryCount = 2;
+                    return this._DeviceCommInstance.Open();
+                }
             } catch (Exception ex) {
                 Cal2Logger.Instance.Exception(ex);
                 return false;
@@ -610,9 +601,11 @@
         }
 
         void IDevice.Close() {
-            // Calls Close on the current instance directly, so calling Close before any Open
-            // dereferences null.
-            this._DeviceCommInstance.Close();
+            // Waits for a reading in progress. Calls Close on the current instance directly, so
+            // calling Close before any Open dereferences null.
+            lock (_lock) {
+                this._DeviceCommInstance.Close();
+            }
         }
 
         bool IDevice.IsASyncReceived { get { return _IsASyncReceived; } }
@@ -621,9 +614,10 @@
         private bool _IsASyncReceived = false;
         private bool _IsHandlingAsyncMessage = false;
         void IDevice.RegisterAsyncReceivedHandler() {
-            // The flag is set before subscribing, and StartPostbackData and StopDataRecieve check
-            // it to stay out of the way while async handling is registered. The subscription goes
-            // through DeviceCommInstance, so Open must have run.
+            // The flag is set before subscribing, and StartPostbackData checks it so that no
+            // polling thread is started while async handling is registered. A thread that is
+            // already polling goes on until StopDataRecieve. The subscription goes through
+            // DeviceCommInstance, so Open must have run.
             _IsASyncReceived = true;
             ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived += CommInstance_DataReceived;
         }
@@ -656,16 +650,15 @@
         #region IDisposable 成员
 
         void IDisposable.Dispose() {
-            // Aborts any polling thread, then disposes the device instance's CommInstance without
-            // calling Close on the instance.
-            if (SyncDataUploadThread != null)
-            {
-                SyncDataUploadThread.Abort();
-                SyncDataUploadThread = null;
-            }
-
-            if (_DeviceCommInstance != null)
-                _DeviceCommInstance.CommInstance.Dispose();
+            // Stops polling and disposes the device instance's CommInstance under one lock, so a
+            // reading in progress completes first and no other poll can follow it. Close is not
+            // called on the instance.
+            lock (_lock) {
+                StopPolling();
+
+                if (_DeviceCommInstance != null)
+                    _DeviceCommInstance.CommInstance.Dispose();
+            }
         }
 
         #endregion
@@ -772,6 +765,47 @@
             }
         }
 
+        /// <summary>
+        /// Body of the polling thread. Each pass waits one interval, reads a value and raises
+        /// OnInstrumentComm with a one-item list. After a failed read that item is
+        /// PhysicalQuantity.Empty. The thread owns the signal and releases it on the way out.
+        /// </summary>
+        private void PollMeasureValues(ManualResetEvent stopSignal) {
+            using (stopSignal) {
+                // WaitOne returns false when the interval has passed and true as soon as a stop is
+                // requested, so a stop does not have to wait for the interval to end.
+                while (!stopSignal.WaitOne(_SyncReceiveInterval)) {
+                    PhysicalQuantity qu;
+                    lock (_lock) {
+                        // StopPolling sets the signal under the same lock. Checking again here
+                        // means that no reading starts once StopPolling has returned.
+                        if (stopSignal.WaitOne(0)) return;
+                        qu = ((IMultimeter)this).GetMeasurementValue();
+                    }
+
+                    // Raised outside the lock, so a slow subscriber does not hold up other device
+                    // calls. A reading that was overtaken by a stop request is dropped.
+                    DeviceDataReceivedHandler handler = _OnInstrumentComm;
+                    if (handler != null && !stopSignal.WaitOne(0)) {
+                        handler(this, new List<MeasureValueBase>() { qu });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the polling thread to end and forgets it, so a later start builds a new one. It
+        /// does not join the thread, because a subscriber may call this from its own callback.
+        /// </summary>
+        private void StopPolling() {
+            lock (_lock) {
+                if (SyncDataUploadThread == null) return;
+                _SyncStopSignal.Set();
+                _SyncStopSignal = null;
+                SyncDataUploadThread = null;
+            }
+        }
+
         private PhysicalQuantity GetMeasureValueInner() {
             lock (_lock) {
                 // The unit is normalized through UnitConverter. A failed read gives
